Managed code that drives this mapper can invoke a widget event, but it cannot attach any behaviour of its own to one: the invocation goes to the native mapper and ends there. Let callers register their own handlers for a particular widget event and take them off again. Handlers should run after the native callback whenever that event is invoked through the same managed mapper object, and receive the event number. Events with no handler must behave as today. Handlers belong to the managed object they were registered on and are released when it is disposed.

InvokeCallback takes a widget event number, checks the native mapper pointer, and hands the number to Module1.amh. That call is the last thing the method does. Whatever is bound to the event on the native side may run, but managed code that wants to react to the same event gets no chance to, because nothing in the method looks at anything the managed side could have supplied.

For a class whose whole purpose is mapping widget events to callbacks, that is a real gap. A caller who wants its own reaction to, say, event 7 has to wrap every InvokeCallback(7) in a helper and remember to use the helper everywhere. The mapping from event number to action then lives outside the mapper, which is the one place it ought to live.

The most direct idea would be to bind a managed delegate on the native side. I don't want that here. It would need a native entry point that accepts a function pointer, and I have no evidence that Module1 offers one, so I would be guessing at a name and a calling convention. It would also oblige me to keep delegates alive for as long as native code might call them. A table held by the managed object needs neither.

So each mapper gets a private dictionary, m_callbacks, keyed by the event number, with an Action<uint> as the value. AddCallback combines the new delegate with whatever is already stored for that number, and RemoveCallback subtracts it. Multicast delegates already give me several handlers per event in registration order, so I don't need a list per key. Passing the number to the handler lets one method serve several events.

InvokeCallback keeps its present work and its order. The pointer check still comes first and still throws ApplicationException, then the native call is made with the same argument, and only then do I look up the number. Running managed handlers last means they see the state after the native reaction, and a failed pointer check never fires them. It also means a handler that disposes the mapper does no harm to this method, since nothing after the handler touches the pointer.

Take a mapper with a handler registered for 7 that appends its argument to a list. Under the present lines there is nowhere to register it, and InvokeCallback(7) only reaches Module1.amh. Under the new ones InvokeCallback(7) reaches Module1.amh with 7 and then the list holds 7. InvokeCallback(8) on the same mapper makes the native call with 8, finds no entry, and returns with the list unchanged, which is exactly what every existing caller gets for every event.

The limits deserve plain wording in the comments. The handlers run only for calls to InvokeCallback on this wrapper. If native widget code triggers the event by itself, it probably goes straight to the native mapper and never passes through this method, so managed handlers stay silent. I would rather document that than let the method names suggest more than they deliver.

The second limit is wrapper identity. SafeDownCast builds a fresh managed object around the pointer it gets back, so a handler registered on one wrapper is unknown to another wrapper of the same native mapper. Sharing the table between them is tempting, but then disposing one wrapper would empty the other's handlers, or I would need some ownership scheme on top. Per-wrapper handlers are simple to explain, and I state the rule on SafeDownCast and in the header comment, where NewInstance is mentioned too.

A few small cases follow from delegate semantics. Adding the same handler twice makes it run twice, and one removal takes away one registration. Removing something that was never added does nothing. When the last handler for a number goes, the subtraction yields null, so I remove the key instead of storing null; otherwise the lookup in InvokeCallback would succeed and then call a null delegate. For the same reason AddCallback rejects a null handler with ArgumentNullException, as it could otherwise put a null value in the table for a number with no other handler.

Handlers may add or remove handlers while they run. The delegate has been fetched from the dictionary by then and is immutable, so the current invocation finishes with the set it started with and the modification shows on the next one. If a handler throws, the exception reaches the caller of InvokeCallback and later handlers for that call are skipped, though the native call has already happened. I add no locking; the table is meant to be used from the thread that drives the mapper.

Dispose has to change because its comment says the class holds no state of its own, and that stops being true. The try block, empty today, now clears the table, and base.Dispose(true) still runs in finally. The finalizer path stays out of it, since touching another managed object there is pointless. The dictionary is created by a field initializer, which C# runs before the base constructor, so even a Dispose(true) during a failed construction finds it in place. The header sentence claiming that every instance method converts the native pointer also needs narrowing, because the two registration methods never touch it.

Tests should pin down that a handler for 7 runs once with 7 on InvokeCallback(7) and not at all on InvokeCallback(8), that two handlers run in the order they were added, and that removing the only handler leaves InvokeCallback(7) working without error. I would add one that a wrapper obtained through SafeDownCast does not run handlers registered on the first wrapper, and one that a null handler is refused. It is also worth checking that the base class has no AddCallback or RemoveCallback of its own that the new methods would hide; I think that unlikely.

@@ -1,12 +1,22 @@
 /*
  * Wraps a native widget callback mapper object so managed code can call it. Each instance keeps a
- * native pointer in m_instance. Every instance method first converts that pointer through
- * Module1.amc and throws ApplicationException if the result is null, then passes its arguments to
- * a native entry point. NewInstance and SafeDownCast return new managed wrappers, built with the
- * (IntPtr, bool) constructor around the pointer that native code hands back.
+ * native pointer in m_instance. Every instance method that calls native code first converts that
+ * pointer through Module1.amc and throws ApplicationException if the result is null, then passes
+ * its arguments to a native entry point. NewInstance and SafeDownCast return new managed wrappers,
+ * built with the (IntPtr, bool) constructor around the pointer that native code hands back.
+ *
+ * Managed handlers added with AddCallback are kept by the wrapper, not by the native object. They
+ * run when InvokeCallback is called on that same wrapper, and new wrappers start without any.
  */
 namespace vtk {
     public class vtkWidgetCallbackMapper : vtkObject {
+        #region Fields
+
+        // Managed handlers by widget event number. A number without handlers has no entry, so a
+        // stored delegate is never null.
+        private readonly global::System.Collections.Generic.Dictionary<uint, global::System.Action<uint>> m_callbacks =
+            new global::System.Collections.Generic.Dictionary<uint, global::System.Action<uint>>();
+        #endregion
         #region Methods
 
         /// <summary>
@@ -46,7 +56,8 @@
         /// <summary>
         /// A null o throws NullReferenceException at GetNativePointer. A pointer that fails the
         /// Module1.ke check throws ApplicationException. Otherwise the result of Module1.amc is
-        /// wrapped as it is, so this method itself never returns null.
+        /// wrapped as it is, so this method itself never returns null. The new wrapper has no
+        /// managed handlers, even if o is a mapper on which some were added.
         /// </summary>
         public static unsafe vtkWidgetCallbackMapper SafeDownCast(vtkObject o) {
             global::vtkObject* o_cxxSelf;
@@ -85,7 +96,46 @@
             global::Module1.amg(cxxSelf, t_cxxSelf);
         }
         /// <summary>
+        /// Adds a managed handler for widgetEvent. It runs when InvokeCallback is called on this
+        /// wrapper with the same number, and receives that number. Several handlers for one event
+        /// run in the order they were added. Events raised inside native code do not reach it.
+        /// </summary>
+        public void AddCallback(uint widgetEvent, global::System.Action<uint> callback) {
+            if(callback == null)
+            {
+                throw new global::System.ArgumentNullException("callback");
+            }
+            
+            global::System.Action<uint> existing;
+            m_callbacks.TryGetValue(widgetEvent, out existing);
+            m_callbacks[widgetEvent] = existing + callback;
+        }
+        /// <summary>
+        /// Takes off one registration of callback for widgetEvent. Does nothing if the handler was
+        /// not added for that event.
+        /// </summary>
+        public void RemoveCallback(uint widgetEvent, global::System.Action<uint> callback) {
+            global::System.Action<uint> existing;
+            if(!m_callbacks.TryGetValue(widgetEvent, out existing))
+            {
+                return;
+            }
+            
+            // Subtracting the last handler gives null, and then the entry has to go as well.
+            existing -= callback;
+            if(existing == null)
+            {
+                m_callbacks.Remove(widgetEvent);
+            }
+            else
+            {
+                m_callbacks[widgetEvent] = existing;
+            }
+        }
+        /// <summary>
         /// widgetEvent is passed to native code unchanged, with no range check on the managed side.
+        /// Handlers added with AddCallback for this event run after the native call returns. An
+        /// exception from a handler reaches the caller.
         /// </summary>
         public unsafe void InvokeCallback(uint widgetEvent) {
             global::vtkWidgetCallbackMapper* cxxSelf;
@@ -97,6 +147,12 @@
             }
             
             global::Module1.amh(cxxSelf, widgetEvent);
+            
+            global::System.Action<uint> callback;
+            if(m_callbacks.TryGetValue(widgetEvent, out callback))
+            {
+                callback(widgetEvent);
+            }
         }
 
         /// <summary>
@@ -125,13 +181,13 @@
         #region Destructors
 
         /// <summary>
-        /// Holds no state of its own to release. The empty try exists only so that
-        /// base.Dispose(true) runs in finally, and the finalizer path passes false straight to the
-        /// base.
+        /// Lets go of the managed handlers, and base.Dispose(true) runs in finally. The finalizer
+        /// path leaves the handlers alone and passes false straight to the base.
         /// </summary>
         protected override void Dispose(bool disposing) {
             if(disposing) {
                 try {
+                    m_callbacks.Clear();
                 } finally {
                     base.Dispose(true);
                 }
